The two connection tests in the certificate update settings dialog, one for the SMB share and one for the custom server, each spell out their own success and failure messages. The wording rules are therefore duplicated and can drift apart. Have the outcome reported in one place for both, with every message the user sees staying exactly as it is today, including the share's error detail.

Both tests end in the same decision. If the connection worked, they show an information box with the LANG_USER_LOGIN_DBCONFIG_CONNECTION text; if not, they show one with LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION. The title key, LANG_MESSAGE_INFORMATION, is written out four times, and the success branch is identical in both methods. Anyone changing how a result is reported has to find and alter both copies, and nothing in the code ties them together.

The only real difference is on failure. The share test adds Environment.NewLine and errMsg after the localized text, while the server test shows the localized text alone, because its catch only sets isConnect to false and keeps no detail. So the shared part can be a private ShowConnectionResult that takes the outcome and a string to append to the failure text. The share test passes the line break plus errMsg, and the server test passes string.Empty. I keep the existing if/else at the end of TestAppServer as the body of that method, since it already has the right shape.

I considered handing over the bare error text and letting the shared method add the line break only when there is something to show. That looks tidier, but it changes an edge case: if Connect fails with a null or empty errMsg, the present message still ends in a line break, and that version would drop it. Letting the caller supply the line break avoids the question, because concatenating a null string yields the same result as concatenating an empty one. The errorText.ToString() call can go too, as errorText is already a string. Building the detail before the outcome is known costs one small concatenation on success, where the value is ignored.

Take a share test where Connect returns false and sets errMsg to "Access denied". Today the box shows the localized failure text, a line break, then "Access denied". With the shared method, the detail is the line break followed by "Access denied", and appending it to the same localized text gives the same string. For a server test that throws, isConnect is false and the detail is empty, so the box shows only the localized failure text, as it does now. When either test succeeds, both versions show the success text and nothing else.

The early return for an empty SMBAddress stays ahead of the connection attempt, so that case remains silent. The settings view model that creates this one uses the parameterless constructor, and neither that nor the two test methods' signatures change. A test should pin down four outcomes: success and failure for each kind of connection, plus a share failure with a null errMsg to hold the trailing line break. The message box is called directly on its class, so such checks are probably manual unless the project already has a way to intercept it.

@@ -571,19 +571,11 @@
             if (string.IsNullOrEmpty(SMBAddress)) return;
 
             string errMsg;
-            if (NetworkFileShare.Connect(SMBAddress, SMBUserID, SMBPassword, out errMsg))
-            {
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION")
-                                    , LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_CONNECTION"));
-            }
-            else
-            {
-                // The connection error text from NetworkFileShare.Connect goes on its own line
-                // under the localized failure message.
-                string errorText = LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION") + Environment.NewLine + errMsg;
-                ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION")
-                                    , errorText.ToString());
-            }
+            bool isConnect = NetworkFileShare.Connect(SMBAddress, SMBUserID, SMBPassword, out errMsg);
+
+            // The connection error text from NetworkFileShare.Connect goes on its own line
+            // under the localized failure message.
+            ShowConnectionResult(isConnect, Environment.NewLine + errMsg);
         }
 
         /// <summary>
@@ -614,7 +606,16 @@
                 isConnect = false;
             }
 
-            // The success and failure messages reuse the localized database-connection texts.
+            ShowConnectionResult(isConnect, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user how a connection test ended. Both tests reuse the localized
+        /// database-connection texts; failureDetail is appended as is to the failure text and
+        /// ignored on success.
+        /// </summary>
+        private void ShowConnectionResult(bool isConnect, string failureDetail)
+        {
             if (isConnect)
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION")
@@ -623,7 +624,7 @@
             else
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION")
-                                                   , LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION"));
+                                    , LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION") + failureDetail);
             }
         }
 
